In the three-stage tree for an FSS circulation, a stage that will never happen looks the same as one still to come. After a failed check, delivery and processing by the fund are captioned as if they were ahead. After a failed delivery, the processing stage even turns plain grey, as it does for a delivered report. Users may wait for a result that cannot arrive. Stages after a failed one should say that they will not take place and briefly why, and should look inactive. Circulations that can still progress must look as they do now.

The second and third stages are described by GetSecondStageInfo and GetThirdStageInfo, each a switch on dc.Status that picks an icon, a caption and sometimes a text colour. The unfinished variants are grouped by how far the circulation has got, and nothing in the grouping asks whether it can get any further. That is the gap: a stopped circulation and a waiting one share the same branch.

Take status Error. In the second stage it sits with Prepared, Warning and Ok, so the user gets SecondGrayLight, "Получение отчета фондом" and SystemColors.GrayText. The third stage treats it the same way with "Обработка отчета фондом". Those are exactly the nodes a healthy report in Ok gets just before it is sent, although a report with errors is not going to reach the fund in this circulation.

NotDelivered is more misleading. The second stage is correctly red with "Отчет не доставлен в фонд", but the third shares its branch with Delivered and gets ThirdGray with "Обработка отчета фондом" and no muted colour. For Delivered that look means the fund is working on the report. For NotDelivered the fund has nothing to work on, yet the tree shows the stage as being in progress right under a red one.

I want the caption to carry the difference, because the text can state a reason and the icon cannot. A small helper, GetPendingCaption, takes the circulation and the ordinary caption and returns either that caption or a version saying the stage will not take place. For Error the reason is "есть ошибки", for NotDelivered it is "отчет не доставлен", and any other status returns the caption untouched. Both later stages can then ask the same question in one place.

The obvious alternative is to split Error and NotDelivered into their own cases inside each switch with literal captions. It works, but the Error reason would be written twice, and the two wordings could drift apart. Hiding the later stages is another option, but the tree is meant to show all three steps, and a missing node explains less than one that says why nothing happens there. Painting them red would be wrong too: red marks the stage that failed, and the user should find that one at a glance.

On the icon side, Error already has the light grey look in both stages, so only its caption changes. NotDelivered has to move in the third stage from the Delivered branch to the one with ThirdGrayLight and SystemColors.GrayText. The existing images are enough. Delivered then has the plain grey branch to itself, so in stage 3 plain grey means only that the fund's answer is awaited.

With the new lines, an Error circulation shows "Получение отчета фондом не состоится: есть ошибки" and "Обработка отчета фондом не состоится: есть ошибки", both light grey and muted. A NotDelivered one keeps its red second stage, and its third becomes "Обработка отчета фондом не состоится: отчет не доставлен" in light grey. A Sent circulation still shows plain "Получение отчета фондом" on SecondGray and a light grey "Обработка отчета фондом", because the helper returns the caption as it came.

One trap is where the helper may be used. NotDelivered is the outcome of stage 2 itself, so asking for a pending caption there would claim that delivery will not happen because it did not happen. The second switch handles NotDelivered in its own red case and never passes it to the helper; I state that restriction in the helper's comment. An unlisted status behaves as before: the second stage falls to its green default and the third still throws. The documents for stage 3 are still assigned from order.GetDocumentsOfStage(3) whatever the caption says, so anything attached there stays in the tree.

The two base captions are each used by more than one branch, so I make them constants next to the format for a stopped stage. The comments need care as well: the one on the third stage says it turns plain grey even for NotDelivered, which stops being true, and the summary at the top of the file describes only the normal progress of colours. I am assuming that Error and NotDelivered are final for a given circulation. That is probably so, since a corrected report would start another one, but it should be checked against the code that sets the status. The longer captions also need a look in the real tree for clipping.

A test should go through CreateNodes and pin the text of the second and third nodes for Error, and of the third node for NotDelivered, along with its muted colour. It should also pin Ok, Sent and Delivered to their present captions, because the easiest mistake here is letting the stopped wording leak into a circulation that is merely waiting. The parameterless construction that FssDCPresentation relies on is not affected.

@@ -3,7 +3,8 @@
  * fund, and processing by the fund. Each stage gets an image and caption chosen from the
  * circulation's status, plus the documents that FssDCDocumentsOrder assigns to that stage number.
  * A static-method image map tells the tree builder which icon to use per document type. As the
- * status advances, stages move from light grey to grey and then to green or red.
+ * status advances, stages move from light grey to grey and then to green or red. When a stage fails,
+ * the stages after it are light grey and their captions say that they will not take place.
  */
 #region
 
@@ -24,6 +25,14 @@
 {
     internal class DCViewFssDCPresentation : DCViewPresentation
     {
+        private const string SecondStageCaption = "Получение отчета фондом";
+        private const string ThirdStageCaption = "Обработка отчета фондом";
+
+        /// <summary>
+        /// {0} is the usual caption of the stage, {1} is the reason why it will not take place.
+        /// </summary>
+        private const string StoppedStageFormat = "{0} не состоится: {1}";
+
         public DCViewFssDCPresentation()
             : base(GetMap())
         {
@@ -102,6 +111,25 @@
         }
 
         /// <summary>
+        /// Caption for a stage that has not started. In Error and NotDelivered the circulation has
+        /// stopped, so the caption says that the stage will not take place and why. In any other
+        /// status the stage is still ahead and the caption is returned as it is. Only stages after
+        /// the failed one may use it: NotDelivered is itself the result of stage 2.
+        /// </summary>
+        private static string GetPendingCaption(IFssDC dc, string caption)
+        {
+            switch(dc.Status)
+            {
+            case FssDCStatus.Error:
+                return string.Format(StoppedStageFormat, caption, "есть ошибки");
+            case FssDCStatus.NotDelivered:
+                return string.Format(StoppedStageFormat, caption, "отчет не доставлен");
+            default:
+                return caption;
+            }
+        }
+
+        /// <summary>
         /// Every status past Ok, including NotDelivered and NotAccepted, falls to the default green
         /// "sent to the fund" caption, because once a report is sent the check stage is done. Only
         /// the Error case passes the extra true argument.
@@ -125,7 +153,8 @@
 
         /// <summary>
         /// Statuses before sending show a light-grey icon with GrayText, Sent shows plain grey
-        /// while waiting, and NotDelivered shows red. The default, covering Delivered, Accepted,
+        /// while waiting, and NotDelivered shows red. For Error the light-grey caption also says
+        /// that delivery will not take place. The default, covering Delivered, Accepted,
         /// NotAccepted and any unlisted status, shows green. For example, a Sent circulation shows
         /// stage 1 green, stage 2 grey and stage 3 light grey.
         /// </summary>
@@ -137,9 +166,9 @@
             case FssDCStatus.Error:
             case FssDCStatus.Warning:
             case FssDCStatus.Ok:
-                return new StageInfo(2, dcStages.DCStagesImages.SecondGrayLight, "Получение отчета фондом", SystemColors.GrayText);
+                return new StageInfo(2, dcStages.DCStagesImages.SecondGrayLight, GetPendingCaption(dc, SecondStageCaption), SystemColors.GrayText);
             case FssDCStatus.Sent:
-                return new StageInfo(2, dcStages.DCStagesImages.SecondGray, "Получение отчета фондом");
+                return new StageInfo(2, dcStages.DCStagesImages.SecondGray, SecondStageCaption);
             case FssDCStatus.NotDelivered:
                 return new StageInfo(2, dcStages.DCStagesImages.SecondRed, "Отчет не доставлен в фонд", true);
             default:
@@ -148,9 +177,11 @@
         }
 
         /// <summary>
-        /// Stage 3 stays light grey through Sent and turns plain grey once a delivery result
-        /// exists, even for NotDelivered. An unlisted status throws here, so CreateNodes fails for
-        /// it even though the first two stages fall back to defaults.
+        /// Stage 3 stays light grey through Sent and turns plain grey once the report is
+        /// delivered. Error and NotDelivered stop the circulation before this stage, so they keep
+        /// it light grey with a caption saying that processing will not take place. An unlisted
+        /// status throws here, so CreateNodes fails for it even though the first two stages fall
+        /// back to defaults.
         /// </summary>
         private static StageInfo GetThirdStageInfo(IFssDC dc)
         {
@@ -161,10 +192,10 @@
             case FssDCStatus.Warning:
             case FssDCStatus.Ok:
             case FssDCStatus.Sent:
-                return new StageInfo(3, dcStages.DCStagesImages.ThirdGrayLight, "Обработка отчета фондом", SystemColors.GrayText);
+            case FssDCStatus.NotDelivered:
+                return new StageInfo(3, dcStages.DCStagesImages.ThirdGrayLight, GetPendingCaption(dc, ThirdStageCaption), SystemColors.GrayText);
             case FssDCStatus.Delivered:
-            case FssDCStatus.NotDelivered:
-                return new StageInfo(3, dcStages.DCStagesImages.ThirdGray, "Обработка отчета фондом");
+                return new StageInfo(3, dcStages.DCStagesImages.ThirdGray, ThirdStageCaption);
             case FssDCStatus.Accepted:
                 return new StageInfo(3, dcStages.DCStagesImages.ThirdGreen, "Отчет принят фондом");
             case FssDCStatus.NotAccepted:
